Enforce returns added parents after all selected terms, so a·b can come ahead of its own main effects a and b. Callers that list or enter terms in sequence need to be able to ask for lower-order terms first. The default order must stay as it is.

Enforce closes a selection under the hierarchy rule, and its order is a by-product of how the closure is built: the caller's terms come first in their own order, then any missing parents go on the end. That is fine for membership checks but awkward where sequence matters, because an interaction can precede the main effects it is made of. With a·b, c, a selected, the result today is a·b, c, a, b: the product leads, and both of its parents follow it.

I want an opt-in flag on Enforce that sorts the finished list by number of factors. A parent is a proper factor subset, so it always has fewer factors than the term that needs it, and a sort on that count is enough to put every parent first. Placing each missing parent just ahead of its term while the closure is built looks tempting, but it would not help a parent the caller selected later in the list, such as a in that example. Sorting at the end treats selected and added terms alike.

With the flag on, the same input gives c, a, b, a·b. An already complete selection such as b, a·b, a gains no terms but comes back as b, a, a·b. LINQ's OrderBy is stable, so terms with equally many factors keep the relative order they have now. The count comes from splitting on Separator, and a null entry counts as zero factors so that the sort itself does not throw on it.

The flag is an optional parameter that defaults to false, so ordinary calls compile unchanged and get the same list. Code that passes Enforce as a method group would not bind to the longer signature; that is probably not done anywhere, but it still has to be checked. Tests should pin down both orders for a·b, c, a, the stable order among main effects, and a three-factor term landing after all its two-factor parents.

@@ -140,10 +140,18 @@
         /// A hierarchic selection closed under the rule: every term of
         /// <paramref name="selected" />, plus every required parent of each.
         /// </summary>
-        public static IReadOnlyList<string> Enforce(IEnumerable<string> selected)
+        /// <param name="selected">The terms to close under the hierarchy rule.</param>
+        /// <param name="lowestOrderFirst">
+        /// True to sort the result by factor count, so that every parent precedes the
+        /// terms that require it. Terms with equally many factors keep the order they
+        /// have when this is false.
+        /// </param>
+        public static IReadOnlyList<string> Enforce(
+            IEnumerable<string> selected,
+            bool lowestOrderFirst = false)
         {
             // Keeps the caller's order with duplicates removed, and parents are appended after all
-            // the selected terms.
+            // the selected terms; lowestOrderFirst reorders the finished list at the end.
             var result = new List<string>();
             var seen = new HashSet<string>(StringComparer.Ordinal);
             foreach (string term in selected)
@@ -164,6 +172,13 @@
                         result.Add(parent);
                     }
                 }
+            }
+
+            if (lowestOrderFirst)
+            {
+                // A parent always has fewer factors than its term, and OrderBy is stable, so ties
+                // stay in the order built above.
+                return result.OrderBy(term => term?.Split(Separator).Length ?? 0).ToList();
             }
 
             return result;
